A toggleable tool icon only looks right in its toggled state if the designer fills in every toggled field. Any toggled label, sprite, color or highlight color left unset comes back empty, null or fully transparent, so the icon silently vanishes or loses its text when toggled. Unset toggled values should fall back to the matching normal value. Values the designer set should be used as they are.

Today the toggled properties are plain views of their fields. `toggledSprite` returns `m_ToggledSprite`, `toggledColor` returns `m_ToggledColor`, and so on. The toggled colors default to `Color.clear`, an unassigned sprite is null, and a label with no term converts to an empty string. A designer who marks an icon as a toggle but sets only, say, a different toggled sprite gets a toggled state with a transparent tint and no label. Fields such as `m_SummonIcon` and `m_GripIcon` hold these assets directly. The caller probably feeds whichever set it picks straight to the renderer, so the fault shows up as an icon disappearing on toggle, with nothing to say why.

The fix belongs in the getters themselves. An unset toggled value is a fact about this asset and not about any one caller. I considered an editor-side validation that copies the normal values into the toggled fields. That would change serialized data and would freeze a copy that drifts when the normal values change later. A read-time fallback leaves stored data untouched. Each toggled getter checks whether its own field is in its unset state. If it is, the getter returns the normal counterpart. The sprite uses an explicit `!= null` test rather than `??`, because Unity objects overload equality and a destroyed or missing reference compares equal to null only through that operator. The colors compare against `Color.clear`, which is exactly the default the fields start with. The label converts the toggled `LocalizedString` to a string first and falls back to `label` when the result is null or empty.

Take a toggle icon with `m_Color` white (1,1,1,1), `m_Sprite` assigned, and `m_ToggledColor` and `m_ToggledSprite` left at their defaults. Now `toggledColor` gives (0,0,0,0) and `toggledSprite` gives null, so nothing is drawn. With the fallback they give white and the normal sprite. If the designer set `m_ToggledColor` to red, both versions return red, so configured assets are unaffected.

There is one edge case. A designer can no longer make the toggled state deliberately invisible by leaving its color at exactly `Color.clear`. A near-transparent color that differs from `Color.clear` by more than Unity's small equality tolerance still passes through unchanged, and I think that trade is acceptable. When the normal value is also unset, the fallback returns that unset value, which is the same result as today. The `isToggle` property and the four normal getters keep their current behavior. The toggled getters still do not consult `isToggle`, so callers keep choosing which set to use. The summary comment needs updating to describe the fallback, and so does the header comment, which says an unset color draws nothing. That statement stays true for the normal set but no longer holds for the toggled set.

A test should cover each of the four toggled getters in two cases. With the toggled field unset, the getter must return the normal value. With the toggled field set, it must return the toggled value. One further case should pin down that an unset toggled label falls back to the normal label's string.

@@ -3,7 +3,8 @@
  * second set for the toggled state of a toggleable icon. Properties are read-only views of the
  * serialized fields. The two label properties return the stored LocalizedString through its
  * implicit string conversion. Colors default to Color.clear, which is fully transparent, so an
- * unset color draws nothing.
+ * unset color draws nothing. The toggled set is the exception: any toggled value left unset
+ * (empty label, no sprite, or Color.clear) falls back to the matching normal value.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,12 +34,18 @@
 
         /// <summary>
         /// Nothing here checks isToggle before exposing the toggled values; callers decide which
-        /// set to use.
+        /// set to use. Each toggled value left unset falls back to its normal counterpart, so a
+        /// partially configured toggle never turns blank or invisible.
         /// </summary>
         public bool isToggle { get { return m_Toggle; } }
-        public string toggledLabel { get { return m_ToggledLabel; } }
-        public Sprite toggledSprite { get { return m_ToggledSprite; } }
-        public Color toggledColor { get { return m_ToggledColor; } }
-        public Color toggledHighlightColor { get { return m_ToggledHighlightColor; } }
+        public string toggledLabel {
+            get {
+                string toggled = m_ToggledLabel;
+                return string.IsNullOrEmpty(toggled) ? label : toggled;
+            }
+        }
+        public Sprite toggledSprite { get { return m_ToggledSprite != null ? m_ToggledSprite : m_Sprite; } }
+        public Color toggledColor { get { return m_ToggledColor == Color.clear ? m_Color : m_ToggledColor; } }
+        public Color toggledHighlightColor { get { return m_ToggledHighlightColor == Color.clear ? m_HighlightColor : m_ToggledHighlightColor; } }
     }
 }
